A first-chance exception handler runs for every throw, including those raised while the logger itself is working. Today the logging contract leaves each handler to check the setting first, and nothing stops an exception thrown during such logging from being logged in turn, without end. Offer handlers one safe way to report these exceptions: it respects the setting and ignores exceptions raised on the same thread by the reporting itself. Existing logger implementations and callers must keep working unchanged.

The contract splits first-chance logging into two members that only a comment ties together. FirstChanceExpectionHandlingEnabled says whether that logging is on, and its summary tells callers they can test it before calling FirstChanceException. FirstChanceException itself carries no comment at all, so someone who starts from that declaration learns neither that a check is expected nor that the call is delicate. A forgotten check means work is done for a category that is meant to be off, unless the implementation happens to check again.

The worse gap is re-entry. .NET raises its first-chance event at the moment of a throw, on the throwing thread, even when the exception is caught a line later. If logging one such exception throws and catches something internally, the handler runs again inside the first call, logs again, and hits the same inner throw. The boolean check does not help, because the setting is still on. Nothing in these declarations warns of that, and every handler would have to invent its own protection.

I want the check and the protection in one place, written once against ILogger. A new interface member would break SageLogService, which implements the interface directly, and a default interface body needs a language version and runtime that I would have to confirm first. An extension method avoids both. It needs its own name, ReportFirstChanceException, because an instance method with the same signature always wins over an extension. I also leave the odd spelling of FirstChanceExpectionHandlingEnabled alone, since implementations depend on it. SageLogService forwards FirstChanceException straight to its Log class; whether that class guards itself still has to be checked, but the helper is correct either way.

The guard is a thread-static flag, because the nested event arrives on the same thread and the whole call is synchronous. I set it before asking whether logging is on, so a throw inside that check is covered too, and clear it in a finally block so a failing logger does not silence the thread for good. I do not swallow exceptions that escape the logger: they reach the handler as they do from a direct call. One limit remains. If an implementation hands the delegates to another thread and they throw there, the flag on that thread is not set, so that exception is reported as a separate one.

Take a handler that gets a TimeoutException while logging is on, with a route delegate that throws and catches an InvalidOperationException when the logger invokes it. With the present pair of calls, the inner throw brings the handler back, the check says true again, the route delegate runs again, and this repeats until the stack is exhausted. Through the helper, the TimeoutException is passed to the logger once and the nested call returns at once. With logging off, the helper asks the check once and never calls FirstChanceException.

A test needs only a fake logger. It should pin down that nothing is forwarded when the check returns false, that exception, route and user arrive untouched when it returns true, that a fake which calls the helper again from inside FirstChanceException records one entry, and that a second report still goes through after the fake has thrown out of the first. The comments on both existing members should point to the helper, otherwise handlers will keep using the bare pair.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Returns whether first-chance exception logging is on, so callers can test it before
-        /// calling FirstChanceException.
+        /// calling FirstChanceException. ReportFirstChanceException makes this test itself.
         /// </summary>
         bool FirstChanceExpectionHandlingEnabled();
         /// <summary>
@@ -36,6 +36,10 @@
         /// </summary>
         void Exception(Exception x, Func<string> route = null, Func<string> user = null);
         void UnHandledException(Exception x, Func<string> route, Func<string> user);
+        /// <summary>
+        /// An exception thrown while this runs raises the first-chance event again, even if it is
+        /// caught. Event handlers should therefore call ReportFirstChanceException instead.
+        /// </summary>
         void FirstChanceException(Exception x, Func<string> route, Func<string> user);
         void Diagnostic(Func<string> data, Func<string> route, Func<string> user);
         void Debug(Func<string> data, Func<string> route, Func<string> user);
@@ -54,4 +58,32 @@
         /// </summary>
         void ClientLog(string type, string data, string route, string user, long when = 0);
     }
+
+    public static class LoggerFirstChanceExtensions
+    {
+        [ThreadStatic]
+        private static bool reportingFirstChance;
+
+        /// <summary>
+        /// Logs a first-chance exception if that logging is on. Exceptions reported on the same
+        /// thread while this call is still running are dropped, since logging them could repeat
+        /// without end.
+        /// </summary>
+        public static void ReportFirstChanceException(this ILogger logger, Exception x, Func<string> route, Func<string> user)
+        {
+            if (reportingFirstChance)
+                return;
+
+            reportingFirstChance = true;
+            try
+            {
+                if (logger.FirstChanceExpectionHandlingEnabled())
+                    logger.FirstChanceException(x, route, user);
+            }
+            finally
+            {
+                reportingFirstChance = false;
+            }
+        }
+    }
 }
